The test window helper can only dismiss a message box by closing it. For a Yes/No or OK/Cancel question, closing counts as declining, so tests cannot take the path where the user accepts. Tests need a way to answer such a question with a chosen button.

Today `ConfirmMessage` hands `WhenShown` a delegate that calls `box.Close()` on the first visible form with the given title. For a plain information box that is all a test needs. For a question box, closing the window is the same as pressing the cancel or close button, so the code that asked gets a negative answer. Any branch that runs after "Yes" or "OK" (overwriting a file, discarding changes and so on) cannot be reached from a test.

I want a companion helper that takes the title and a `DialogResult`. It answers the box as if that button had been pressed. The helper sets `box.DialogResult = answer` and nothing else. Setting `DialogResult` on a modally shown form ends its modal loop and `ShowDialog` returns that value. Calling `Close()` after it is not safe: on a modal form, a close with no result set is turned into `Cancel`, and I do not want the ordering between the two calls to decide the outcome. Clicking a button found by its caption is also possible, but message box buttons carry no stable names for `Find<T>`, and their captions depend on the locale. The dialog result is the contract the calling code actually checks.

Both helpers should return the `Timer` from `WhenShown`, as `WhenShown` already does. A test can then stop a watcher it no longer needs, the same way the main window test keeps its `watch`. Existing callers use `ConfirmMessage` as a statement, so changing its return type from `void` to `Timer` compiles unchanged for them. `ConfirmMessage` itself keeps calling `Close()`, so its behaviour stays exactly as now.

Two edge cases matter. Passing `DialogResult.None` would leave the box open, because setting None does not end the modal loop; I will say in the comment that a real button's result is expected. Failures inside the action still go through the existing catch in `WhenShown` and are rethrown by `CheckDialogs` on the next `Click`. A test should pin down the difference. If the question is answered with `DialogResult.Yes`, the caller's `MessageBox.Show` returns Yes. `ConfirmMessage` on the same box still yields the cancel outcome it gives today.

@@ -154,9 +154,19 @@
         /// <summary>
         /// Closes the next message box with that title.
         /// </summary>
-        public static void ConfirmMessage(string title)
+        public static Timer ConfirmMessage(string title)
         {
-            WhenShown(title, delegate(Form box) { box.Close(); });
+            return WhenShown(title, delegate(Form box) { box.Close(); });
+        }
+
+        /// <summary>
+        /// Answers the next message box with that title as if the button with that result was pressed,
+        /// for questions where closing the box would count as declining. The answer must be a real button's
+        /// result; DialogResult.None leaves the box open.
+        /// </summary>
+        public static Timer AnswerMessage(string title, DialogResult answer)
+        {
+            return WhenShown(title, delegate(Form box) { box.DialogResult = answer; });
         }
 
         public void Dispose()
